The rank on each speed-champion ranking row is drawn as digit images in four slots, but only ranks from 0 to 9999 come out right. A rank of five or more digits loads a leading "digit" image like 12 that probably does not exist. A rank below zero, which the friend board can pass through unchanged for the player's own row, loads an image for -1. Both leave a broken slot. Any rank should produce only real digit images. A rank too long for the slots should show as all 9s. A row whose rank is below zero should show no digits and keep the "narank" label instead.

Today Start turns the rank into images in two steps. First it splits the rank arithmetically into side1 to side4: thousands, hundreds, tens and units. It then picks one of four flags, nashi, x3, x2 or x1, by comparing rank against 999, 99 and 9, and shifts the side values left so the leading digit sits in side1. Later the sprite loop has a separate branch for each of rankTop2, rankTop3, rankTop4 and rankTop5. Each branch hides its slot for certain flag combinations, or formats "image/rank/num/{0}" with its side value and loads that texture onto the slot's material. On a row without a game, all four flags are forced to true, which hides every slot.

This works for ranks 0 to 9999, and that range is all it was built for. The arithmetic has no upper limit on side1. For rank 12345, side1 is 12345/1000 = 12, side2 is 345/100 = 3, side3 is 4 and side4 is 5. Because rank > 999, nashi is set and nothing is shifted. rankTop2 then asks Resources.Load for "image/rank/num/12", and rankTop3 to rankTop5 show 3, 4 and 5. There is probably no image named 12. Resources.Load then returns null, and the first slot gets a null texture while the other three show the wrong tail of the number.

Negative ranks break in a different way. On the friend board, the player's own rank is taken straight from myrank. hasnoGame is only set there when myrank is NOT_JOIN or mytime is 0. Any other value below zero reaches the digit code. That is probably the case for NOT_UP, since both sentinels are tested together elsewhere. Take rank -1. In C#, -1 % 10 is -1 and the other divisions give 0. None of the "greater than" tests pass, so x1 is chosen and side1 becomes -1. rankTop2 then loads "image/rank/num/-1" and the other slots hide. The row ends up with one blank digit and no "narank" label, because that label is only kept when hasnoGame is true.

I want one rule that covers every rank. If the row has no game, or the rank is below zero, it shows no digits. Otherwise the rank becomes its decimal digits, leftmost first. If there are more digits than slots, it becomes as many 9s as there are slots. The slots then fill from the left, and any slot past the last digit is hidden. I will compute this once into an int array stored in a field. A null array means "no digits". Each slot's branch then only asks for its own position in that array.

To make the slots one concept instead of four copied branches, I will add a static array of their names, rankTop2 to rankTop5, leftmost first, and a constant for the resource path. In the sprite loop, a final else looks up the sprite's name with Array.IndexOf. Any slot it finds goes to one helper. That helper either hides the slot, because there is no digit at that position or no digits at all, or loads the digit's image exactly as the old branches did: same path format, same Resources.Load call, same "_MainTex" assignment. System is already imported, so Array.IndexOf and Math.Min need no new using.

Another option would be to keep the four branches and only clamp side1 and patch the negative case. I do not want that. The nashi/x3/x2/x1 flags encode "how many digits" in four overlapping ways. The hasnoGame override sets all of them, which makes the rankTop2 test "hasnoGame && nashi" mean just "hasnoGame". Adding two more special cases to that scheme would make it harder to read. A digit array says directly what each slot shows.

For overlong ranks, I also considered hiding the digits or showing only the last four. The last four digits would look like a valid but wrong rank, which is worse. Hiding them would mix up a ranked player with an unranked one. All 9s matches the convention this code already uses: an unranked player on the all board is given 9999 on purpose. The slot count determines the cap, so "9999" is not hard-coded a second time.

The "narank" label also has to follow the new rule. It should now stay visible exactly when the row shows no digits, which means hasnoGame rows, as before, plus rows with a negative rank. But the label is handled in the text loop, which runs before the rank is currently computed. So I will move the rank computation, both the player's own branches including the 9999 substitution and the speedChampionRoleInfo.rank fallback, above the text loop. I will compute the digit array there and change the narank test to "digits are not null". For every row that had a game and a non-negative rank, the label is still hidden. For hasnoGame rows it is still kept.

The digit split itself counts digits by repeated division by 10, starting at one so that 0 has a single digit. If the count exceeds the slot count, it fills the array with 9s. Otherwise it fills the array from the last position backwards with rank % 10. I avoid rank.ToString() to stay clear of culture formatting, and because the old code already works arithmetically. I keep the hasnoGame check inside the split, so a row without a game yields null however its rank came about. This matters for friends from hasnoGameRoleInfos, whose rank field may hold anything.

Here is what the new code gives. Rank 42 becomes [4, 2]: rankTop2 shows 4, rankTop3 shows 2, and rankTop4 and rankTop5 are hidden. That is the same as today. Rank 0 becomes [0], so only rankTop2 shows 0, also as today. Rank 1234 and the 9999 placeholder fill all four slots as before. Rank 12345 now gives [9, 9, 9, 9] instead of a missing "12" image followed by 3, 4 and 5. Rank -1 on the friend board now hides all four digit slots and keeps "narank", instead of loading "-1".

Some things stay exactly as they are. rankTop1 still follows its own rule. The photo, the "myself" badge, the tip and the ranknum shift do not depend on the flags I remove. The time text is untouched. The removed locals side1 to side4 and the four flags are not used anywhere else in Start. In the spot where the old split stood, I leave a short comment pointing to where the digits now come from. The friend-board comment in the moved block changes to mention negative ranks, since "hides its digits below anyway" would no longer describe all cases.

A test should pin down the digit array for 0, 7, 42, 999, 1000, 1234, 9999, 10000, int.MaxValue and -1, and for any rank on a hasnoGame row. It should check that slot visibility matches the array length, and that narank is visible exactly when the array is null. It should also check that the resource paths requested are always "image/rank/num/" followed by a single digit from 0 to 9. That last check is the property the old code could break.

@@ -41,6 +41,20 @@
 	/// label and hides all rank digits and rankTop1.
 	/// </summary>
 	private bool hasnoGame;
+	
+	/// <summary>
+	/// Digit image slots of the rank, leftmost first. A rank fills them from the left and the slots
+	/// it does not need are hidden.
+	/// </summary>
+	private static readonly string[] RANK_DIGIT_SLOTS = { "rankTop2", "rankTop3", "rankTop4", "rankTop5" };
+	
+	// Resource path of one digit image; {0} is a single digit from 0 to 9.
+	private const string RANK_DIGIT_PATH = "image/rank/num/{0}";
+	
+	/// <summary>
+	/// Digits shown for this row's rank, leftmost first, or null when the row shows no digits.
+	/// </summary>
+	private int[] rankDigits;
 	
 	void Start () {
 		
@@ -135,6 +149,29 @@
 				break;
             }
         }
+		
+		// The rank is settled before the texts, because the "narank" label depends on whether the
+		// row shows any digits.
+		int rank = 0;
+		if(isMyself) {
+			
+			if(comp_speedchampion_ranking.RANK_TYPE_ALL) {
+				rank = RushPacketFactory.Inst.getSpeedChampionRankingPacket.myrank;
+				
+				if(RushPacketFactory.Inst.getSpeedChampionRankingPacket.myrank == SpeedChampionRankingPacket.NOT_UP ||
+					RushPacketFactory.Inst.getSpeedChampionRankingPacket.myrank == SpeedChampionRankingPacket.NOT_JOIN) {
+					// An unranked player on the all board gets four digit images, each a 9.
+					rank = 9999;
+				}
+			} else {
+				// On the friend board myrank is used as it is; a row without a game or with a
+				// rank below zero shows no digits.
+				rank = RushPacketFactory.Inst.getSpeedChampionFriendRnakingPacket.myrank;
+			}
+		} else {
+			rank = speedChampionRoleInfo.rank;
+		}
+		rankDigits = getRankDigits(rank);
 		
 		// 名前やタイムを表示
 		spriteTextArray = go.GetComponentsInChildren(typeof(SpriteText), true);
@@ -198,72 +235,15 @@
 					}
 				} else if(spriteTextArray[i].name == "narank")
 				{
-					// The "narank" label is kept only on rows without a game.
-					if(!hasnoGame) {
+					// The "narank" label is kept only on rows that show no rank digits: rows
+					// without a game and rows whose rank is below zero.
+					if(rankDigits != null) {
 						spriteTextArray[i].gameObject.SetActive(false);
 					}
 				}
 		}
 		
-		int rank = 0;
-		if(isMyself) {
-			
-			if(comp_speedchampion_ranking.RANK_TYPE_ALL) {
-				rank = RushPacketFactory.Inst.getSpeedChampionRankingPacket.myrank;
-				
-				if(RushPacketFactory.Inst.getSpeedChampionRankingPacket.myrank == SpeedChampionRankingPacket.NOT_UP ||
-					RushPacketFactory.Inst.getSpeedChampionRankingPacket.myrank == SpeedChampionRankingPacket.NOT_JOIN) {
-					// An unranked player on the all board gets four digit images, each a 9.
-					rank = 9999;
-				}
-			} else {
-				// On the friend board myrank is used as it is; a row without a game hides its
-				// digits below anyway.
-				rank = RushPacketFactory.Inst.getSpeedChampionFriendRnakingPacket.myrank;
-			}
-		} else {
-			rank = speedChampionRoleInfo.rank;
-		}
-		
-		// Splits the rank into thousands, hundreds, tens and units, and the branches below move
-		// the leading digit into side1 so the image slots fill from the left. Example: rank 42
-		// gives side3 4 and side4 2; x2 then moves them to side1 4 and side2 2, so rankTop2 and
-		// rankTop3 show 4 and 2 and rankTop4 and rankTop5 are hidden.
-		int side1 = rank/1000;
-		int side2 = rank%1000/ 100;
-		int side3 = rank%100/ 10;
-		int side4 = rank%10;
-		
-		bool nashi = false;		// 4ケタ以上
-		bool x3 = false;		// 3ケタ
-		bool x2 = false;		// 2ケタ
-		bool x1 = false;		// 1ケタ
-		
-		// Ranks above 999 keep all four digits. Example: 1234 shows 1, 2, 3 and 4 in rankTop2
-		// through rankTop5.
-		if(rank > 999) {
-			nashi = true;
-		} else if(rank > 99) {
-			x3 = true;
-			side1 = side2;
-			side2 = side3;
-			side3 = side4;
-		} else if(rank > 9) {
-			x2 = true;
-			side1 = side3;
-			side2 = side4;
-		} else {
-			x1 = true;
-			side1 = side4;
-		}
-
-		// Setting all four flags hides every digit slot.
-		if(hasnoGame) {
-			nashi = true;
-			x3 = true;
-			x2 = true;
-			x1 = true;
-		}
+		// Photo, badges and rank digits; the digits come from rankDigits, settled before the texts.
 		
 		spriteArray = ((IUIObject)newItem).gameObject.GetComponentsInChildren(typeof(AutoSprite), true);
 	    for (int i = 0; i < spriteArray.Length; i++)
@@ -311,75 +291,14 @@
 					((AutoSprite)spriteArray[i]).gameObject.SetActive(false);
 				}
 				
-			} else if(spriteArray[i].name == "rankTop2")
-			{
-				// hasnoGame always sets nashi, so this slot hides exactly on rows without a game;
-				// otherwise it shows the leading digit, loaded from image/rank/num/ followed by
-				// the digit.
-				if(hasnoGame && nashi) {
-					((AutoSprite)spriteArray[i]).gameObject.SetActive(false);
-				} else {
-					AutoSprite side_ = (AutoSprite)spriteArray[i];
-					
-					Texture2D tx2 = null;
-					string rank_ = string.Format("image/rank/num/{0}", side1);
-					
-					tx2 = (Texture2D)UnityEngine.Resources.Load(rank_,typeof(Texture2D));
-			   			
-					side_.renderer.material.SetTexture("_MainTex",tx2);
-				}
-				
-			} else if(spriteArray[i].name == "rankTop3") 
-			{
-				// The second digit slot is hidden for one-digit ranks.
-				if(x1) {
-					((AutoSprite)spriteArray[i]).gameObject.SetActive(false);
-				} else {
-					AutoSprite side_ = (AutoSprite)spriteArray[i];
-					
-					Texture2D tx2 = null;
-					string rank_ = string.Format("image/rank/num/{0}", side2);
-					
-					tx2 = (Texture2D)UnityEngine.Resources.Load(rank_,typeof(Texture2D));
-			   			
-					side_.renderer.material.SetTexture("_MainTex",tx2);
-				}
-
-				
-			} else if(spriteArray[i].name == "rankTop4") 
-			{
-				// The third digit slot is hidden for ranks below 100.
-				if(x2 || x1) {
-					((AutoSprite)spriteArray[i]).gameObject.SetActive(false);
-				} else {
-					AutoSprite side_ = (AutoSprite)spriteArray[i];
-					
-					Texture2D tx2 = null;
-					string rank_ = string.Format("image/rank/num/{0}", side3);
-					
-					tx2 = (Texture2D)UnityEngine.Resources.Load(rank_,typeof(Texture2D));
-			   			
-					side_.renderer.material.SetTexture("_MainTex",tx2);
-				}
-
-				
-			} else if(spriteArray[i].name == "rankTop5") 
-			{
-				// The fourth digit slot shows only for ranks above 999.
-				if(x3 || x2 || x1) {
-					((AutoSprite)spriteArray[i]).gameObject.SetActive(false);
-				} else {
-					AutoSprite side_ = (AutoSprite)spriteArray[i];
-					
-					Texture2D tx2 = null;
-					string rank_ = string.Format("image/rank/num/{0}", side4);
-					
-					tx2 = (Texture2D)UnityEngine.Resources.Load(rank_,typeof(Texture2D));
-			   			
-					side_.renderer.material.SetTexture("_MainTex",tx2);
-				}
-
-			} 
+			} else {
+				// The rank digit slots, rankTop2 to rankTop5, fill from the left with rankDigits
+				// and the slots it does not reach are hidden; with no digits every slot hides.
+				int slot = Array.IndexOf(RANK_DIGIT_SLOTS, spriteArray[i].name);
+				if(slot >= 0) {
+					showRankDigit((AutoSprite)spriteArray[i], slot);
+				}
+			}
 
 		}
 	}
@@ -416,6 +335,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a rank into the digits shown in the rank slots, leftmost first. Returns null when the
+	/// row shows no digits, that is on a row without a game or for a rank below zero. A rank with
+	/// more digits than there are slots shows as the largest value the slots hold, all 9s.
+	/// Examples: 42 gives 4, 2; 0 gives 0; 12345 gives 9, 9, 9, 9.
+	/// </summary>
+	private int[] getRankDigits(int rank) {
+		if(hasnoGame || rank < 0) {
+			return null;
+		}
+		
+		int count = 1;
+		for(int rest = rank / 10; rest > 0; rest /= 10) {
+			count++;
+		}
+		
+		int[] digits = new int[Math.Min(count, RANK_DIGIT_SLOTS.Length)];
+		if(count > RANK_DIGIT_SLOTS.Length) {
+			for(int i=0; i<digits.Length; i++) {
+				digits[i] = 9;
+			}
+			return digits;
+		}
+		
+		// Fills from the units upwards, so the leading digit ends up first.
+		for(int i=digits.Length-1; i>=0; i--) {
+			digits[i] = rank % 10;
+			rank /= 10;
+		}
+		return digits;
+	}
+	
+	/// <summary>
+	/// Shows one rank digit slot with the digit image at that position of rankDigits, or hides the
+	/// slot when the rank has no digit there.
+	/// </summary>
+	private void showRankDigit(AutoSprite slot, int position) {
+		if(rankDigits == null || position >= rankDigits.Length) {
+			slot.gameObject.SetActive(false);
+			return;
+		}
+		
+		string rank_ = string.Format(RANK_DIGIT_PATH, rankDigits[position]);
+		Texture2D tx2 = (Texture2D)UnityEngine.Resources.Load(rank_,typeof(Texture2D));
+		slot.renderer.material.SetTexture("_MainTex",tx2);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Runs every frame, but only the row whose index VsBtns stored reacts. Clearing both
